When a minor road ends at a T junction and its edge bends once between the intersection point and the point where the corner arc begins, the fill polygon cuts straight across the bend. The edge vertex between the two points is missing, so the fill does not follow the carriageway edge there. The fill should keep that vertex. Minor roads that start at the junction should be filled as they are today.

The fill ring follows the minor edge using two segment indices: `fromIndex` for the intersection and `toIndex` for `PointOnMinor`. When they differ and the minor road ends here, `fromIndex` is reduced by one so that `mnrLanePts[fromIndex + 1]` addresses the first vertex to visit. The same `fromIndex != toIndex` test then runs again on the reduced value to decide whether to walk the edge at all. That second test is the fault: it asks whether both points share a segment, but one of its operands has stopped being a segment index.

Take an edge of five vertices with the intersection in segment 3 and `PointOnMinor` in segment 2. Vertex 3 lies between them. Today `fromIndex` goes from 3 to 2, the second comparison sees 2 and 2, and the else branch adds only `PointOnMinor`, so vertex 3 is lost. With `PointOnMinor` in segment 1 the comparison is 2 against 1 and the walk correctly starts at vertex 3. So only neighbouring segments go wrong. The existing comment's example has the same trouble: a start index of `Count - 1` becomes `Count - 2`, and if `PointOnMinor` is in that last segment, the last vertex is skipped.

I want the decision taken from the indices as matched and held in its own variable, with the step back only choosing the start vertex. In the first example `walkEdge` is then true, `fromIndex` becomes 2, and `subList` runs from vertex 3 to `PointOnMinor`. Dropping the decrement instead would not do, because `fromIndex + 1` would then address vertex 4, on the wrong side of the intersection. A road starting at the junction never enters the decrement, so its decision remains the plain comparison it is now.

Two cases need care. If `PointOnMinor` sits exactly on the start vertex, walking would call `subList` with equal end points, and I would rather not depend on what that returns; today this neighbouring case adds the point once through the else branch, and I keep that. If `PointOnMinor` is not matched to the edge, `toIndex` is not a real segment, so I leave the old comparison on the reduced index for that case and its outcome does not move. Knowing which case applies means keeping the result of the first `IsPointOnLine` call. The later call asks the same question with a literal 0.01, so it can use the kept result, provided `tolerance` holds that same value, which the matching units suggest. The comment above it, about connecting points closer than 10mm, does not describe that test and should go, and the else branch's comment needs to cover more than a shared segment.

A test should use a minor road ending at the junction with one bend between the two points and check that the bend appears in the ring once. Companions should cover both points in one segment, `PointOnMinor` on the bend itself, and the mirrored road starting at the junction. The restored vertex takes its elevation from `InterpolateTri`, as vertices on longer walks already do, so a bend slightly outside the triangle deserves a look too.

@@ -155,26 +155,33 @@
             }
 
             int toIndex;
-            mnrLanePts.IsPointOnLine(geometry.PointOnMinor, tolerance, out toIndex);
+            var minorOnEdge = mnrLanePts.IsPointOnLine(geometry.PointOnMinor, tolerance, out toIndex);
+            // The segments are compared as matched, before the start index is moved below.
+            var walkEdge = fromIndex != toIndex;
             // For a minor road ending here, the start index moves back by one so fromIndex + 1
             // below addresses the start vertex, e.g. Count - 1 becomes Count - 2 and
             // mnrLanePts[fromIndex + 1] is the last vertex.
-            if (fromIndex != toIndex)
-            {
-                if (!jt.AtStartOfMinor)
-                    fromIndex--;
-            }
-
-            if (fromIndex != toIndex)
+            if (walkEdge && !jt.AtStartOfMinor)
+            {
+                fromIndex--;
+                // Even when PointOnMinor is in the neighbouring segment, the start vertex lies
+                // between the two points and is walked, unless PointOnMinor is that vertex. An
+                // unmatched PointOnMinor has no segment, so only the moved index is compared.
+                if (minorOnEdge)
+                    walkEdge = mnrLanePts[fromIndex + 1] != geometry.PointOnMinor;
+                else
+                    walkEdge = fromIndex != toIndex;
+            }
+
+            if (walkEdge)
             {
                 // Maps a plan point to an output vertex: X and Y scaled, Z interpolated on the
                 // triangle and multiplied by factorZ.
                 Func<PointD, Point3D> does = pt =>
                        new Point3D(pt * Scale, C3DMath.InterpolateTri(pt.X, pt.Y, vTri) * factorZ);
 
-                //if the distance between FromPoint and the PointOnMinor is < 10mm, simply connect them
-                int indexTo;
-                if (mnrLanePts.IsPointOnLine(geometry.PointOnMinor, 0.01, out indexTo))
+                //when PointOnMinor is on the edge, follow the edge up to it
+                if (minorOnEdge)
                 {
                     lst.AddRange(mnrLanePts.subList(mnrLanePts[fromIndex + 1], geometry.PointOnMinor).Select(does));
                 }
@@ -194,7 +201,7 @@
             }
             else
             {
-                // Both points fall on the same edge segment, so the edge contributes only
+                // No edge vertex is walked between the two points, so the edge contributes only
                 // PointOnMinor, at the minor road's own elevation.
                 lst.Add(new Point3D(geometry.PointOnMinor * Scale, jt.MinorRoad.GetElevation(geometry.PointOnMinor) * factorZ));
             }
